The only way to learn what a capture holds is to pop every item yourself. Before plotting a loaded capture, or saving one, there is no quick way to see:
- how many items it has,
- how they split between LIN, CAN and logic-analyzer data,
- whether the logger ever set an overflow bit,
- what time span it covers.

The reader also has overflow and item-count fields that nothing fills. The storage should offer such a summary without disturbing an ongoing read. A live reader should also be able to say how many items it has read and whether any of them flagged an overflow.

The storage class holds raw chunks and reads them one item at a time through PopDataItem. That method works out each item's type, overflow bits, timestamp and data. Anything that wants an overview has to write its own loop over PopDataItem. CountSteps already does this, but only for the final timestamp. The class declares `bool overflow;` and `int itemCount;`, yet neither field is written or read anywhere in the class. Both look like the start of exactly this bookkeeping, left unfinished.

The need is therefore twofold. A caller reading item by item should be able to ask the reader how many items it has handed out so far and whether any carried an overflow bit. A caller holding a loaded capture should also get totals for the whole thing: item count, counts per type, overflow counts, first and last step, duration, and data bytes. That second part must not touch the reader's own position, because some code probably loads a file and then reads it from the start.

For the live counters I will fill the two existing fields inside PopDataItem, right after the overflow bits are decoded. Each successful pop increments itemCount and ORs the two flags into overflow. The fields get read-only properties next to StorageData. ResetStack clears both, alongside the indices and timestamps it already zeroes. Reset and ImportFromFile go through ResetStack, so they clear the counters too. A freshly constructed reader starts from the field defaults of zero and false, which is the same state.

For the whole-capture view I follow the pattern CountSteps already uses. It builds a second LoggerStorage over the same list and drains it. That keeps this instance's chunkIndex, byteIndex and timestampHigh untouched, which is the property I want. The totals go into a small nested class so callers can read the figures separately. The nested class also gets a method that renders them as text lines, for a status box or a log window.

One detail of PopDataItem matters here. It returns DATA_ITEM_TYPE.NO_DATA_ITEM in two different situations:
- when every chunk has been consumed;
- when an item's type bits are simply zero, because it returns `(DATA_ITEM_TYPE)(type & 0x3F)`.

CountSteps loops while the result differs from NO_DATA_ITEM, so it stops at the first zero-type item it meets. For a summary, stopping early would silently undercount. Because the summary lives inside the class, it can tell the two cases apart by checking the scan's chunkIndex against the chunk count. At the real end, the skip loop at the top of PopDataItem has pushed chunkIndex to storageData.Count. After a zero-type item, chunkIndex still points into the list. So the summary breaks only when the result is NO_DATA_ITEM and `scan.chunkIndex >= scan.storageData.Count`. Zero-type items are counted under NO_DATA_ITEM like any other type.

The loop cannot spin forever. Every pop that does not hit the end advances byteIndex by at least four, and the skip loop moves to the next chunk once fewer than four bytes remain.

I leave CountSteps as it is. Its stopping behaviour is something existing tests rely on through its out values. Changing it is not part of this request.

I considered putting the per-type counts into a fixed array of 64 entries, since the type is six bits. A dictionary keyed by DATA_ITEM_TYPE reads better. Only types that actually occur appear in it, and the text form can then list just those. The text form orders the keys by their numeric value so the output is stable. An undefined type such as 5 prints as its number, because enum formatting does that for unnamed values. A CountOf helper returns zero for absent types, so callers need no TryGetValue of their own. The summary also uses it when incrementing.

FirstStep is taken from the first item popped and LastStep from the most recent. Both are the wrapped-around step values PopDataItem computes, including timestampHigh. DurationMcs is `(LastStep - FirstStep) * StepMcs`. With no items both stay zero, and with one item they are equal, so the duration is zero in both cases without a special branch. I keep overflow counts per bus rather than a single flag, because LIN and CAN overflows point at different problems. A convenience Overflow property on the summary still answers the yes/no question.

Here is a worked example. Take one chunk with the hex 00 02 10 00 01 55 04 20 00 02 01 03.
- The first pop starts at byteIndex 1. It reads type 02 (LIN), timestamp 0x0010 = 16 and length 1 with data 55, leaving byteIndex at 6.
- The second pop finds 6 + 4 not greater than 12. It reads type 04 (LOGIC_ANALYZER), timestamp 0x0020 = 32 and two data bytes 01 03, leaving byteIndex at 12.
- The next pop finds 12 + 4 > 12, moves past the last chunk and reports the end.

Today a caller learns none of this without writing that loop. With the summary, ItemCount is 2, LIN and LOGIC_ANALYZER have one each, and DataByteCount is 3. FirstStep is 16 and LastStep is 32, so the duration is 16 × 24 = 384 microseconds, with no overflows.

Now add a second chunk 00 83 05 00 01 07. Its type byte 0x83 is CAN with bit 7 set. Its timestamp 5 is below 32 & 0xFFFF, so timestampHigh becomes 1 and the step is 65541. The summary then shows three items, one CAN overflow, LastStep 65541 and a duration of (65541 − 16) × 24 = 1572600 microseconds. A live reader that popped all three items reports ItemCount 3 and Overflow true.

Callers keep working unchanged. No existing signature, return value or enum member changes. The constructors still keep the caller's list. The record format and the hex export and import are not involved. PopDataItem returns exactly what it did. It only updates two private fields that nothing else reads yet. The new public members are additions. One probable use is showing the summary after a file import in the service form, but that stays the caller's choice.

Tests should pin down several things:
- the three-item example above, giving the per-type counts, steps, duration and CAN overflow count;
- an empty storage, giving zeros everywhere and an empty type list;
- a capture with a zero-type item in the middle, where the summary counts the items after it while CountSteps still stops there;
- the reader's own ItemCount and Overflow rising as items are popped and dropping back to zero and false after ResetStack;
- calling the summary halfway through a read, which must leave the next PopDataItem returning the same item it would have returned anyway.

@@ -24,6 +24,49 @@
             LOGIC_ANALYZER
         }
 
+        /// <summary>
+        /// What a full read of the stored chunks holds, gathered without moving any reader.
+        /// </summary>
+        public class StorageSummary
+        {
+            public int ChunkCount;
+            public int ItemCount;
+            public int DataByteCount;
+            public int LinOverflowCount;
+            public int CanOverflowCount;
+            public long FirstStep;
+            public long LastStep;
+            public Dictionary<DATA_ITEM_TYPE, int> TypeCounts = new Dictionary<DATA_ITEM_TYPE, int>();
+
+            public bool Overflow { get { return LinOverflowCount > 0 || CanOverflowCount > 0; } }
+
+            /// <summary>
+            /// Time from the first item to the last one, in microseconds; zero with fewer than two items.
+            /// </summary>
+            public double DurationMcs { get { return (LastStep - FirstStep) * StepMcs; } }
+
+            public int CountOf(DATA_ITEM_TYPE type)
+            {
+                int count;
+                return TypeCounts.TryGetValue(type, out count) ? count : 0;
+            }
+
+            /// <summary>
+            /// One line per figure, the item types in ascending order.
+            /// </summary>
+            public string Describe()
+            {
+                List<string> lines = new List<string>();
+                lines.Add(string.Format("Chunks: {0}", ChunkCount));
+                lines.Add(string.Format("Items: {0} ({1} data bytes)", ItemCount, DataByteCount));
+                foreach (KeyValuePair<DATA_ITEM_TYPE, int> pair in TypeCounts.OrderBy(p => (int)p.Key))
+                    lines.Add(string.Format("  {0}: {1}", pair.Key, pair.Value));
+                lines.Add(string.Format("Steps: {0} to {1} ({2} mcs)", FirstStep, LastStep, DurationMcs));
+                lines.Add(string.Format("LIN overflows: {0}, CAN overflows: {1}", LinOverflowCount, CanOverflowCount));
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
+        }
+
         List<byte[]> storageData;
         int chunkIndex;
         int byteIndex;
@@ -55,6 +98,16 @@
         public List<byte[]> StorageData { get { return storageData; } }
 
         /// <summary>
+        /// How many items this reader has popped since it was created or last reset.
+        /// </summary>
+        public int ItemCount { get { return itemCount; } }
+
+        /// <summary>
+        /// Whether any item popped since then carried the LIN or CAN overflow bit.
+        /// </summary>
+        public bool Overflow { get { return overflow; } }
+
+        /// <summary>
         /// Empties the storage and starts reading it over.
         /// </summary>
         public void Reset()
@@ -74,6 +127,8 @@
             currentTimestamp = 0;
             timestampHigh = 0;
             finalTimestamp = 0;
+            overflow = false;
+            itemCount = 0;
         }
         public void AddData( byte[] pipeData, ref bool lin1TxReady, ref bool lin2TxReady, ref bool canTxReady)
         {
@@ -98,6 +153,41 @@
             currentSteppedTimestamp = currentTimestamp;
             finalSteppedTimestamp = finalTimestamp;
         }
+        /// <summary>
+        /// Reads all stored chunks from the start on a separate reader and sums them up. Unlike
+        /// CountSteps it goes on past items whose type bits are zero and counts them too.
+        /// </summary>
+        public StorageSummary Summarize()
+        {
+            StorageSummary summary = new StorageSummary();
+            summary.ChunkCount = storageData.Count;
+            LoggerStorage scan = new LoggerStorage(storageData);
+            bool linOverflow = false, canOverflow = false;
+            double mcs = 0;
+            long steps = 0;
+            byte[] data = null;
+            while (true)
+            {
+                DATA_ITEM_TYPE type = scan.PopDataItem(ref linOverflow, ref canOverflow, ref mcs, ref steps, ref data);
+                if (type == DATA_ITEM_TYPE.NO_DATA_ITEM && scan.chunkIndex >= scan.storageData.Count)
+                    break;
+                if (summary.ItemCount == 0)
+                    summary.FirstStep = steps;
+                summary.LastStep = steps;
+                summary.ItemCount++;
+                summary.DataByteCount += data.Length;
+                summary.TypeCounts[type] = summary.CountOf(type) + 1;
+                if (linOverflow)
+                    summary.LinOverflowCount++;
+                if (canOverflow)
+                    summary.CanOverflowCount++;
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Reads the next item. Every item read counts in ItemCount, and its overflow bits in Overflow.
+        /// </summary>
         public DATA_ITEM_TYPE PopDataItem(ref bool linOverflow, ref bool canOverflow, ref double timestampMcs, ref long timestampSteps, ref byte[] itemData)
         {
             while (chunkIndex < storageData.Count && Math.Max(byteIndex, 1) + 4 > storageData[chunkIndex].Length)
@@ -120,6 +210,9 @@
             byteIndex += 4 + length;
             linOverflow = (type & 0x40) != 0;
             canOverflow = (type & 0x80) != 0;
+            itemCount++;
+            if (linOverflow || canOverflow)
+                overflow = true;
             timestampSteps = currentTimestamp;
             timestampMcs = currentTimestamp * StepMcs;
             return (DATA_ITEM_TYPE)(type & 0x3F);
